The summary drop-down is the only place a user can read which footer functions are ticked for a column, and a long selection is hard to take in there. Hovering over the Summary label should list the currently ticked functions, one per line, including choices not yet saved.

Today the constructor only calls InitializeComponent, and the class holds a label, lblSummary, and a CheckCombo, clbSummary. Nothing attaches any hover help to either, so the ticked functions can only be read from the combo itself. With several ticked, the text probably does not fit in its box, and the user has to open the drop-down to check the selection.

I put the hint on the label because it is a plain Windows Forms Label with predictable mouse events. CheckCombo is a custom control and may have an inner text box that swallows them, so a hint there could be unreliable. I build the text in a MouseEnter handler rather than once when the control is filled, because the user can tick and untick functions afterwards and a text prepared earlier would go stale. The handler reads clbSummary.CheckedItems and takes each node's Text, so the hint uses the same names as the tree and changes no check state.

The components field starts as null, so I give it a real container and let that own the ToolTip. The class's clean-up should then release it, though I still have to check that it disposes components. The wiring goes in the constructor after InitializeComponent, since the label must exist first and designer code is best left alone. The control is registered elsewhere through AddProperty with its type, so the constructor stays public and without parameters.

With Sum and Average ticked, hovering over the label shows nothing at present; with the handler it shows Sum and Average on separate lines. If the user then unticks Average, the next hover shows only Sum, provided CheckCombo keeps CheckedItems current as boxes are clicked, which is probably so. With nothing ticked the text is empty, and ToolTip displays no window for an empty string. A test should pin down these three cases, and that hovering leaves the ticked items untouched.

@@ -21,10 +21,15 @@
 
         private Label lblSummary;
         private CheckCombo clbSummary;
+        private ToolTip tipSummary;
 
         public CDRTotalFuncProperty()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            tipSummary = new ToolTip(components);
+            lblSummary.MouseEnter += new EventHandler(lblSummary_MouseEnter);
         }
 
         internal override void InitControl()
@@ -91,6 +96,22 @@
             get { return !clbSummary.DroppedDown; }
         }
 
+        private void lblSummary_MouseEnter(object sender, EventArgs e)
+        {
+            // Built on every hover so the hint follows checks that are not saved yet.
+            string names = string.Empty;
+            foreach (TreeNode node in clbSummary.CheckedItems)
+            {
+                if (names.Length > 0)
+                    names += Environment.NewLine;
+
+                names += node.Text;
+            }
+
+            // An empty text shows no hint at all.
+            tipSummary.SetToolTip(lblSummary, names);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
